In the board selection scene, swiping past the first or last board does nothing, so a player on the last skin has to swipe all the way back to reach the first one. Designers want an opt-in setting so the carousel can wrap around at both ends. Current behaviour stays the default.

Today `swipe` moves `currentBoardIndex` one step per swipe. A right swipe decrements it only while `currentBoardIndex > 0`, and a left swipe increments it only while `currentBoardIndex < numberOfMaterials - 1`. At either end the swipe is ignored, apart from the `setMarkerActive` call that follows the block. With three materials, a left swipe on index 2 leaves it at 2. A right swipe on index 0 leaves it at 0. This is a hard stop, and nothing in the class lets it act as a loop.

I want a serialized bool, `wrapAround`, that defaults to false and sits beside the `Cymera` field. Because it defaults to false, scenes that build this component in code, or that already have it placed, behave as before unless someone ticks the box in the inspector. I put the new behaviour in an `else if (wrapAround)` branch after each existing bounds check. I do not switch to modulo arithmetic. The current branches and their camera calls stay as they are, and the new branch only runs when the old one would have done nothing. At the low end the index is set to `numberOfMaterials - 1`. At the high end it is set to 0. Each branch calls `moveUsingIndex` just like the normal steps. The comment above the block says the index is held within 0 to `numberOfMaterials - 1`. That is still true, but I extend it to describe the wrap.

The example values, with three boards and wrapAround set: a left swipe on index 2 now gives index 0, and a right swipe on index 0 gives index 2. With wrapAround unset, both stay put as they do today. `setMarkerActive` runs after the block, so the highlighted marker follows the wrapped index without more work. `saveAndQuit` stores whatever index results. With one material, wrapping sets the index to 0 again and moves the camera to the board it is already on, which is harmless. The camera probably animates or jumps across the full distance when wrapping. I still need to check how that looks, but it needs no code here.

A test should check that with the flag off the ends still block, that with it on both directions wrap, and that the saved choice matches the wrapped index.

@@ -19,6 +19,11 @@
     public GameObject board;
     [SerializeField]
     private GameObject Cymera;
+    /// <summary>
+    /// When set, swiping past the last board goes back to the first and the other way round.
+    /// </summary>
+    [SerializeField]
+    private bool wrapAround = false;
     private void Awake()
     {
         // The handler is attached to a static event, so OnDestroy must detach it, or a later swipe
@@ -45,12 +50,18 @@
     {
         Debug.Log(data.Direction);
         // A right swipe steps back to a lower index and a left swipe steps forward. The index is
-        // held within 0 to numberOfMaterials - 1.
+        // held within 0 to numberOfMaterials - 1; with wrapAround set, stepping past either end
+        // lands on the board at the other end instead of stopping.
         if (data.Direction == SwipeDirection.Right)
         {
             if (currentBoardIndex > 0)
             {
                 currentBoardIndex--;
+                Cymera.GetComponent<SelectionSceneCamera>().moveUsingIndex(currentBoardIndex);
+            }
+            else if (wrapAround)
+            {
+                currentBoardIndex = numberOfMaterials - 1;
                 Cymera.GetComponent<SelectionSceneCamera>().moveUsingIndex(currentBoardIndex);
             }
         }
@@ -61,6 +72,11 @@
                 currentBoardIndex++;
                 Cymera.GetComponent<SelectionSceneCamera>().moveUsingIndex(currentBoardIndex);
 
+            }
+            else if (wrapAround)
+            {
+                currentBoardIndex = 0;
+                Cymera.GetComponent<SelectionSceneCamera>().moveUsingIndex(currentBoardIndex);
             }
         }
         setMarkerActive();
